The window tests only cover the paths where something does happen: the wallpaper changes after the timer period has passed, an unreadable timer box falls back to one minute, and a picture chosen in the picture file list is set. Nothing checks that a timer tick before the period ends leaves the wallpaper alone. Nothing checks that a readable timer value is taken as minutes. Nothing checks that closing the picture list without pressing the set button writes nothing. These are the mistakes users would notice first, so the tests should pin them down. Adding those cases should not mean copying the picture-making and drop code once more.

The three tests in this class each build their own setup. The first creates a folder under `FormHarness.DataHome`, writes three 64x64 PNGs in a loop, looks up `listBoxWp` and calls `listBoxWp_DragDrop` with a long `DragEventArgs` expression. The third test repeats that drop expression with a different file array. Each case I want to add needs the same "make some pictures, drop them on the form" preamble. If I copied the loop and the `DragEventArgs` line into two more tests, there would be four near-identical copies of the least interesting part of each test.

I want to cover three gaps. The timer test already proves that a tick after the period has passed changes the wallpaper. It sets "0.01" minutes, sleeps a second, calls `MyClock`, and then asserts that the temporary bitmap exists again and the index moved to 2. The opposite half is missing. If `MyClock` changed the wallpaper on every tick, regardless of the period, that test would still pass. The sleep only makes sure enough time has passed. It does not show that too little time would have held the change back.

The second gap is the timer box. The only check runs "." through `textBoxTimer_KeyDown` and expects `TimerPeriodStr` to be "1" and `TimePeriodValue` to be 60. That pins the fallback but not the normal case. A parse that always fell back, or one that read the number as seconds instead of minutes, would pass untouched. I want at least a whole number and a fraction.

The third gap is the picture file list. The existing test selects two items, checks that the first bitmap is released, picks the centred style and calls `buttonSetWP_Click` before the dialog answers Cancel. It proves that the set button writes the wallpaper. It does not prove that only the set button does. If selecting an item or closing the dialog wrote the wallpaper, that test could not tell.

For the shared setup I am adding two private static helpers at the top of the class. `MakePictures(dirName, count)` is the first test's loop, lifted unchanged. It creates `Path.Combine(FormHarness.DataHome, dirName)`, writes `count` 64x64 bitmaps named "c0.png", "c1.png" and so on, and returns their paths. `DropPictures(f, files)` looks up `listBoxWp` and makes the same `listBoxWp_DragDrop` call with a `FileDrop` data object. I considered moving the Form1 opening into a helper as well. But the tests differ in what they do between `NewConfigFolder` and `OpenForm1`: the third test writes its own two differently sized bitmaps there. A wider helper would have to take options and would hide more than it saves. Two small helpers keep every test readable from top to bottom.

The first test then reads `MakePictures("timer-pics", 3)` and `DropPictures(f, files)`. Its local `ListBox list` goes away because it was only used for the drop call. The paths it produces are exactly those of today, so its assertions about index 1 and then 2 under ascending order are unaffected. The third test keeps its own `before` and `file` bitmaps, because their sizes and colour are what it checks. Only the drop line becomes `DropPictures(f, new[] { before, file })`. It keeps its `list` variable, which the later `Assert.Equal(list.Items.Count, listed)` still needs. The comment about Count-2 and Count-1 stays true, since the same array is dropped in the same order.

The early-tick test mirrors the first test's shape with a period that cannot elapse. It drops three pictures and sets ascending order. It deletes the temporary bitmap so that any write is detectable, and records `SavedCurIndexState.Index` as `before`. It then enters "1" in the timer box, confirms with Return, checks `checkBoxTimer` and calls `MyClock` straight away without sleeping. A one-minute period cannot have passed in that time. So the test asserts that the bitmap file still does not exist and the index still equals `before`. I take the index from the list rather than assuming 0, because what the drop does to the saved index is not something this file shows. The test only cares that the tick does not move it. `File.Delete` on a missing file does not throw, so it does not matter whether the drop wrote a bitmap. Afterwards I uncheck the timer, as the first test does, so the real timer does not keep running into `Exit`.

One thing still has to be checked: whether the period is counted from the moment the box is confirmed or checked, or from the form's start. Either way the test holds, because less than a minute passes between opening the form and the manual tick. The `Pump(300)` after the tick is also safe. The real timer may fire in that window, but it sees the same un-elapsed period.

For the timer box I use an xUnit theory with two rows: "2" expecting 120 seconds and "0.5" expecting 30. Under the present fallback rule, "." gives "1" and 60. A correct parse of "2" gives `TimerPeriodStr` "2" and `TimePeriodValue` 120. A parse that treated the text as seconds would give 2. One that always fell back would give 60 and fail either way. The fraction matters because the first test already relies on "0.01" being accepted, so fractional minutes are meant to work. With "0.5" a truncating parse would yield 0 and a fallback would yield 60, and both are caught against 30. I pass the expected seconds as an int. `Assert.Equal` already compares `TimePeriodValue` against the int literal 60, so the same comparison works with a parameter.

The cancel test drops two pictures from a "cancel-pics" folder and deletes the temporary bitmap. It registers an `AnswerNext<PictFileList>` handler that selects the last item, pumps so the preview loads, sets a flag and returns. The dialog is then answered with Cancel without `buttonSetWP_Click` ever being called. After the menu click returns, it asserts that the flag is set, so the dialog was really shown, and that the temporary bitmap does not exist. Without the flag, a menu click that never opened the dialog would pass the file check for the wrong reason. I select an item rather than closing an untouched dialog because selection is the step most likely to write something by mistake: it is what loads `mPanelBmp` for the preview.

I do not add a release check for the previewed bitmap on close. The existing test already covers release on reselection. Whether closing disposes the last preview is not something the current lines assert, so I leave it for now rather than guess.

All new code uses only what the file already calls: `FormHarness.NewConfigFolder`, `OpenForm1`, `Field`, `Call`, `Pump`, `AnswerNext` and `Exit`, `Program.GetBmpTmpPathName`, `Config` and `WPGroups.WPList`, and `Form1.MyClock`. It also uses the WinForms, drawing and IO types already imported. `Theory` and `InlineData` come from the existing Xunit import, so no `using` changes. No existing assertion is dropped or loosened. The first test's checks for 1 and then 2, and the third test's size and Lime pixel checks, read exactly as before.

@@ -12,21 +12,34 @@
     /// </summary>
     public class ChangeFromWindowTests
     {
-        [Fact]
-        public void ChangeNowMenuThenTimerPeriodEnd_ChangeTheWallpaperInOrder()
-        {
-            FormHarness.NewConfigFolder();
-            string dir = Path.Combine(FormHarness.DataHome, "timer-pics");
+        // Writes count 64x64 pictures into a folder under DataHome and returns their paths.
+        private static string[] MakePictures(string dirName, int count)
+        {
+            string dir = Path.Combine(FormHarness.DataHome, dirName);
             Directory.CreateDirectory(dir);
-            string[] files = new string[3];
+            string[] files = new string[count];
             for (int i = 0; i < files.Length; i++)
             {
                 files[i] = Path.Combine(dir, "c" + i + ".png");
                 using (Bitmap b = new Bitmap(64, 64)) { b.Save(files[i]); }
             }
-            Form1 f = FormHarness.OpenForm1();
+            return files;
+        }
+
+        // Drops the files on the wallpaper list the same way Explorer would.
+        private static void DropPictures(Form1 f, string[] files)
+        {
             ListBox list = FormHarness.Field<ListBox>(f, "listBoxWp");
             FormHarness.Call(f, "listBoxWp_DragDrop", list, new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        [Fact]
+        public void ChangeNowMenuThenTimerPeriodEnd_ChangeTheWallpaperInOrder()
+        {
+            FormHarness.NewConfigFolder();
+            string[] files = MakePictures("timer-pics", 3);
+            Form1 f = FormHarness.OpenForm1();
+            DropPictures(f, files);
             // Ascending order makes each change step the saved index by one, which the checks for
             // 1 and then 2 rely on.
             FormHarness.Field<ComboBox>(f, "comboBoxWpOrder").SelectedIndex = 1;   // 昇順
@@ -57,6 +70,30 @@
         }
 
         [Fact]
+        public void TimerTickBeforePeriodEnd_LeavesTheWallpaper()
+        {
+            FormHarness.NewConfigFolder();
+            string[] files = MakePictures("early-pics", 3);
+            Form1 f = FormHarness.OpenForm1();
+            DropPictures(f, files);
+            FormHarness.Field<ComboBox>(f, "comboBoxWpOrder").SelectedIndex = 1;   // 昇順
+            File.Delete(Program.GetBmpTmpPathName());
+            WPGroups.WPList wplist = FormHarness.Field<Config>(f, "mConfig").getCurrentWpList();
+            int before = wplist.SavedCurIndexState.Index;
+
+            // タイマー: 1分の期間はこの刻みではまだ過ぎていない
+            FormHarness.Field<TextBox>(f, "textBoxTimer").Text = "1";
+            FormHarness.Call(f, "textBoxTimer_KeyDown", f, new KeyEventArgs(Keys.Return));
+            FormHarness.Field<CheckBox>(f, "checkBoxTimer").Checked = true;
+            f.MyClock(f, EventArgs.Empty);
+            FormHarness.Pump(300);
+            Assert.False(File.Exists(Program.GetBmpTmpPathName()));
+            Assert.Equal(before, wplist.SavedCurIndexState.Index);
+            FormHarness.Field<CheckBox>(f, "checkBoxTimer").Checked = false;
+            FormHarness.Exit(f);
+        }
+
+        [Fact]
         public void TimerBoxThatDoesNotParse_MeansOneMinute()
         {
             FormHarness.NewConfigFolder();
@@ -68,6 +105,21 @@
             Config cfg = FormHarness.Field<Config>(f, "mConfig");
             Assert.Equal("1", cfg.TimerPeriodStr);
             Assert.Equal(60, cfg.TimePeriodValue);
+            FormHarness.Exit(f);
+        }
+
+        [Theory]
+        [InlineData("2", 120)]
+        [InlineData("0.5", 30)]
+        public void TimerBoxNumber_IsTakenAsMinutes(string text, int seconds)
+        {
+            FormHarness.NewConfigFolder();
+            Form1 f = FormHarness.OpenForm1();
+            FormHarness.Field<TextBox>(f, "textBoxTimer").Text = text;
+            FormHarness.Call(f, "textBoxTimer_KeyDown", f, new KeyEventArgs(Keys.Return));
+            Config cfg = FormHarness.Field<Config>(f, "mConfig");
+            Assert.Equal(text, cfg.TimerPeriodStr);
+            Assert.Equal(seconds, cfg.TimePeriodValue);
             FormHarness.Exit(f);
         }
 
@@ -88,7 +140,7 @@
             ListBox list = FormHarness.Field<ListBox>(f, "listBoxWp");
             // The list gets two items, before first and file last, so Count-2 and Count-1 below
             // pick them in that order.
-            FormHarness.Call(f, "listBoxWp_DragDrop", list, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { before, file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            DropPictures(f, new[] { before, file });
             File.Delete(Program.GetBmpTmpPathName());
 
             int listed = -1;
@@ -125,5 +177,30 @@
             }
             FormHarness.Exit(f);
         }
+
+        [Fact]
+        public void PictFileListClosedWithoutSetting_LeavesTheWallpaper()
+        {
+            FormHarness.NewConfigFolder();
+            string[] files = MakePictures("cancel-pics", 2);
+            Form1 f = FormHarness.OpenForm1();
+            DropPictures(f, files);
+            File.Delete(Program.GetBmpTmpPathName());
+
+            bool opened = false;
+            FormHarness.AnswerNext<PictFileList>(DialogResult.Cancel, d =>
+            {
+                ListView view = FormHarness.Field<ListView>(d, "listView1");
+                view.Items[view.Items.Count - 1].Selected = true;
+                FormHarness.Pump(300);
+                opened = true;
+            });
+            FormHarness.Call(f, "pictFileListToolStripMenuItem_Click", f, EventArgs.Empty);
+
+            Assert.True(opened);
+            // 選んだだけで設定ボタンを押さずに閉じたので壁紙は書かれない
+            Assert.False(File.Exists(Program.GetBmpTmpPathName()));
+            FormHarness.Exit(f);
+        }
     }
 }
